Paging an unsorted SELECT that uses DISTINCT or UNION works poorly once rows are skipped. At the 2005 level all rows up to the end of the page are fetched and paged on the client. At the 2012 level the query gets ORDER BY (SELECT NULL), which SQL Server rejects next to DISTINCT or UNION. Such queries should be paged in the database at both levels, and likewise at CE 4.0. As with other paged queries, the 2005 result then carries the row number as an extra last column. Selected columns need unique names. Sorted queries keep their present SQL.

I start from what the paging method promises in its own summary: OFFSET / FETCH on 2012 and CE 4.0, ROW_NUMBER() on 2005 if the query has no DISTINCT and no UNION, and otherwise a TOP of RowsToSkip + RowsToTake with paging on the client. The weak spot is the unsorted query that removes duplicates or unions other queries. At one level it is paged expensively, at the other it is given SQL the server refuses.

On 2012 the page is made by appending text to the finished query. Without a sort clause the appended text begins with ORDER BY (SELECT NULL), because OFFSET needs an ORDER BY. That trick is fine for a plain SELECT. With SELECT DISTINCT, SQL Server demands that ORDER BY items appear in the select list, and it has a similar rule for a statement with UNION. The constant subquery is in neither list, so the statement fails before it returns a row.

Take a query SELECT DISTINCT City FROM Customer, skipping 20 rows and taking 10. The present 2012 lines give SELECT DISTINCT City FROM Customer ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which is rejected. On 2005 the same request falls into the last case of the summary, so 30 rows travel to the client and 20 of them are thrown away. The waste grows with every later page.

Both problems have one cause: the ordering or numbering is put in the same SELECT that removes the duplicates. ROW_NUMBER() in a DISTINCT select list would be worse than useless, since every row gets its own number and no two rows are equal any more. The duplicates have to be gone before anything is numbered or skipped. A derived table does exactly that: the complete query goes inside, and the outer SELECT only sees its finished rows.

For 2012 and CE 4.0 I therefore wrap the text first and leave the OFFSET part as it stands. The example becomes SELECT * FROM (SELECT DISTINCT City FROM Customer) followed by the set alias, then ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. The outer SELECT has no DISTINCT and no UNION, so the rule no longer bites. Whether CE 4.0 accepts a subquery in ORDER BY at all still has to be checked; the appended text there is the same as today, so wrapping neither helps nor harms on that point.

For 2005 I need two levels. The inner one selects all columns plus ROW_NUMBER() OVER(ORDER BY (SELECT NULL)) from the wrapped query, and the outer one is the filter that already exists for plain queries. With the example values it keeps the rows whose number is > 20 and <= 30, ordered on that number. Only the 10 rows of the page leave the server. If no number of rows to take is given, the upper bound is left out, just as it is now for plain queries.

The outer filter is the same text in both 2005 cases, so I move it to a helper that takes the inner query, and the plain case calls it too. The row number column goes the same way, because the select list and the new middle level both need it with the same alias. The strings for the plain case come out character for character as before: the select list still gets the comma, the OVER clause and the alias, and the filter still reads SELECT * FROM, WHERE and ORDER BY in the same form.

I limit this to queries without a sort clause. A sorted query can't simply be wrapped, since an ORDER BY isn't allowed inside a derived table without TOP, and moving it outside means translating its expressions to the column names of the inner result. That is a larger job with its own risks. Sorted queries on 2012 don't get the constant ORDER BY in the first place, so they don't have the failure described here. On 2005 they stay with client-side paging, and the summary has to say so.

There is one case where the database can't do it even without a sort: when the query built reports RequiresClientSideDistinctFiltering. The duplicates are then still in the rows the server returns, so a page cut there would be the wrong page. For 2005 I check this after building the query and call SetClientSidePaging with the original values. To be able to wrap the text I set RowsToTake to 0 beforehand, so no TOP ends up inside; the value is probably put back once the query is made, as the plain case depends on the same thing, but I want to confirm that.

A derived table requires every column to have a name and all names to differ. The plain 2005 case already lives with that rule, since it wraps its query as well, but for DISTINCT and UNION it is new at that level. The extra row number column is also new for those queries. Consumers of paged results probably cope with it already, because plain 2005 pages have it as the last column. The second derived table gets an alias of its own, which keeps the nested text easy to read.

I considered the smaller remedy for 2012, ordering on the first column of the select list. It would be valid next to DISTINCT, but it imposes a sort nobody asked for and fails for column types that can't be sorted. Sending these queries to client-side paging on 2012 would avoid the error too, at the price of the very waste I want to remove on 2005. Engines are also created with an explicit CompatibilityLevel, so the choice has to follow the level of the instance, which the level variable does.

Tests should pin the generated text at the 2005 and 2012 levels for skip 20 and take 10: an unsorted DISTINCT query, an unsorted UNION query, and each with no row count to take. They should also hold the plain query and the sorted DISTINCT query to today's text at both levels. One more case should have a column that forces the duplicates to be filtered on the client, and check that the 2005 text is then not wrapped and that client-side paging is set.

@@ -19,6 +19,7 @@
 		#region Class Member Declarations
 		private const string RowNumberColumnName = "__rowcnt";
 		private const string PagingSetAlias = "_tmpSet";
+		private const string SourceSetAlias = "_srcSet";
 		private static readonly FunctionMappingStore _functionMappings = new FunctionMappingStore();
 		private static Dictionary<string, string> _catalogNameOverwrites = new Dictionary<string, string>();
 		private static Dictionary<string, string> _schemaNameOverwrites = new Dictionary<string, string>();
@@ -105,7 +106,9 @@
 
 		/// <summary>
 		/// Creates the SELECT query for a page of rows: with OFFSET / FETCH on 2012 and CE 4.0; with ROW_NUMBER() on 2005 (if the query has no
-		/// DISTINCT and no UNION); otherwise the first RowsToSkip + RowsToTake rows are fetched with TOP and paged on the client.
+		/// DISTINCT and no UNION, or has no sort clause); otherwise the first RowsToSkip + RowsToTake rows are fetched with TOP and paged on the
+		/// client. Queries with DISTINCT or UNION but without a sort clause are wrapped in a derived table, which is then paged. If the duplicates
+		/// have to be filtered on the client, the rows are paged on the client too.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
 		/// <param name="connectionToUse">The connection to use.</param>
@@ -119,6 +122,7 @@
 				return CreateSelectDQImpl(parameters, connectionToUse, true);
 			}
 			SqlServerCompatibilityLevel level = this.CompatibilityLevel;
+			bool pageOverDerivedTable = RequiresDerivedTableForPaging(parameters);
 			RetrievalQuery toReturn;
 			try
 			{
@@ -132,7 +136,13 @@
 					}
 					else
 					{
-						string pagingQuery = toReturn.Command.CommandText + (parameters.SortClauseSpecified ? string.Empty : " ORDER BY (SELECT NULL)") +
+						string queryToPage = toReturn.Command.CommandText;
+						if(pageOverDerivedTable)
+						{
+							// ORDER BY (SELECT NULL) isn't allowed in a query with DISTINCT or UNION, so it's specified on the outer query.
+							queryToPage = CreateDerivedTableQuery("*", queryToPage, SourceSetAlias);
+						}
+						string pagingQuery = queryToPage + (parameters.SortClauseSpecified ? string.Empty : " ORDER BY (SELECT NULL)") +
 											 string.Format(" OFFSET {0} ROWS", rowsToSkip) + (rowsToTake > 0 ? string.Format(" FETCH NEXT {0} ROWS ONLY", rowsToTake) : string.Empty);
 						toReturn.SetCommandText(pagingQuery);
 					}
@@ -150,14 +160,22 @@
 					}
 					toReturn = CreateSelectQuery(parameters, connectionToUse, true, rowNumberOrderBy);
 					toReturn.AddParameters(sorterParameters);
-					string rowNumberColumn = this.Creator.CreateValidAlias(PagingSetAlias) + "." + this.Creator.CreateValidAlias(RowNumberColumnName);
-					string pagingQuery = string.Format("SELECT * FROM ({0}) {1} WHERE {2} > {3}", toReturn.Command.CommandText, this.Creator.CreateValidAlias(PagingSetAlias),
-													   rowNumberColumn, rowsToSkip);
-					if(rowsToTake > 0)
+					toReturn.SetCommandText(CreateRowNumberPagingQuery(toReturn.Command.CommandText, rowsToSkip, rowsToTake));
+				}
+				else if((level == SqlServerCompatibilityLevel.SqlServer2005) && pageOverDerivedTable)
+				{
+					parameters.RowsToTake = 0;
+					toReturn = CreateSelectQuery(parameters, connectionToUse, true, null);
+					if(toReturn.RequiresClientSideDistinctFiltering)
 					{
-						pagingQuery += string.Format(" AND {0} <= {1}", rowNumberColumn, rowsToSkip + rowsToTake);
+						// the duplicates are filtered on the client, so the rows have to be paged there as well
+						SetClientSidePaging(toReturn, rowsToSkip, rowsToTake);
 					}
-					toReturn.SetCommandText(pagingQuery + " ORDER BY " + rowNumberColumn + " ASC");
+					else
+					{
+						string numberedQuery = CreateDerivedTableQuery("*, " + CreateRowNumberColumn("(SELECT NULL)"), toReturn.Command.CommandText, SourceSetAlias);
+						toReturn.SetCommandText(CreateRowNumberPagingQuery(numberedQuery, rowsToSkip, rowsToTake));
+					}
 				}
 				else
 				{
@@ -300,7 +318,7 @@
 			AppendResultsetFieldsToQuery(parameters, queryToFill, selectList, fieldPersistenceInfos, toReturn, columnsClause, true, distinctClause, out hasOutputParameters, out someFieldIsAggregate);
 			if(rowNumberOrderBy != null)
 			{
-				columnsClause.Value += string.Format(", ROW_NUMBER() OVER(ORDER BY {0}) AS {1}", rowNumberOrderBy, this.Creator.CreateValidAlias(RowNumberColumnName));
+				columnsClause.Value += ", " + CreateRowNumberColumn(rowNumberOrderBy);
 			}
 			if(parameters.RowsToTake > 0)
 			{
@@ -329,6 +347,50 @@
 			TraceHelper.WriteIf(DynamicQueryEngineBase.Switch.TraceVerbose, toReturn, "Generated Sql query");
 			TraceHelper.WriteLineIf(DynamicQueryEngineBase.Switch.TraceInfo, "CreateSelectDQ", "Method Exit");
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether the query has to be wrapped in a derived table to page it in the database: it has DISTINCT or UNION and no sort clause.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>true if the rows have to be numbered or skipped outside the query itself</returns>
+		private static bool RequiresDerivedTableForPaging(QueryParameters parameters)
+		{
+			return !parameters.SortClauseSpecified && (!parameters.AllowDuplicates || (parameters.UnionedQueries.Count > 0));
+		}
+
+
+		/// <summary>
+		/// Creates a SELECT of the columns specified from the query specified as derived table.
+		/// </summary>
+		private string CreateDerivedTableQuery(string columns, string queryText, string alias)
+		{
+			return string.Format("SELECT {0} FROM ({1}) {2}", columns, queryText, this.Creator.CreateValidAlias(alias));
+		}
+
+
+		/// <summary>
+		/// Creates the row number column, numbered in the order of the ORDER BY text specified.
+		/// </summary>
+		private string CreateRowNumberColumn(string orderBy)
+		{
+			return string.Format("ROW_NUMBER() OVER(ORDER BY {0}) AS {1}", orderBy, this.Creator.CreateValidAlias(RowNumberColumnName));
+		}
+
+
+		/// <summary>
+		/// Creates the query which selects the page from a query with a row number column. All rows after rowsToSkip are selected if rowsToTake is 0.
+		/// </summary>
+		private string CreateRowNumberPagingQuery(string numberedQuery, int rowsToSkip, int rowsToTake)
+		{
+			string rowNumberColumn = this.Creator.CreateValidAlias(PagingSetAlias) + "." + this.Creator.CreateValidAlias(RowNumberColumnName);
+			string pagingQuery = CreateDerivedTableQuery("*", numberedQuery, PagingSetAlias) + string.Format(" WHERE {0} > {1}", rowNumberColumn, rowsToSkip);
+			if(rowsToTake > 0)
+			{
+				pagingQuery += string.Format(" AND {0} <= {1}", rowNumberColumn, rowsToSkip + rowsToTake);
+			}
+			return pagingQuery + " ORDER BY " + rowNumberColumn + " ASC";
 		}
 
 
